On the other-services screen, tapping a tile twice in quick succession, or tapping a second tile before the first page has finished opening, pushes more than one page. The user then has to back out through duplicate screens, for example two emergency-contact pages stacked on top of each other. A tap that arrives while a page from this screen is still being opened should be ignored, so each deliberate tap opens exactly one page. Once the push has finished, taps should work normally again. Which parameter opens which page must stay the same.

Today `OnTapped` reads the tap parameter with `Convert.ToString(((TappedEventArgs)e).Parameter)` and switches on it. Each case awaits `Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new SomePage())`. The comment on the first case already states the weakness: a new page is built for every tap, so two quick taps stack two copies. The cause is that `OnTapped` is `async void`. While the first `PushAsync` is awaited, the UI thread is free to deliver the next tap, and nothing in the handler knows that a push from this page is already under way.

I want one flag on the page, set while a push is running and cleared when it ends. Taps that see the flag set are dropped, not queued. Queuing would just reproduce the duplicate stack a little later, which is exactly what the user does not want.

The switch calls `PushAsync` in eight nearly identical places. I do not want to copy the flag check eight times, so I route every case through one private helper that owns the check, the flag and the push. I pass it a `Func<Page>` rather than a ready-built page, because then the page is constructed only after the guard lets the push through. A dropped tap does not build a page it will never show, and the case labels still read as a plain mapping from key to page type. I considered moving the check to the top of `OnTapped` instead. That would place the flag far from the push it protects, and the flag would have to be set before we know the parameter matches any case. Keeping both the check and the flag inside the helper means an unknown parameter never touches the flag at all.

The helper sets `_isNavigating` before awaiting and clears it in a `finally`. If `PushAsync` throws, the page is not left permanently deaf to taps. The exception still escapes the `async void` handler exactly as it does today. Taps are delivered on the UI thread, and the flag is only read and written there, so a plain bool without locking is enough. The helper returns `Task`, which needs `System.Threading.Tasks`. I add that using instead of writing the type out in full. The push target stays `Application.Current.MainPage.Navigation`, as in every case now.

Two worked examples show the effect. Two taps with parameter "EmergencyContact" arriving before the first push completes currently produce two `EmergencyContactPage` instances on the stack. With the guard, the first tap sets the flag and builds one page. The second finds the flag set and returns without building anything, so one page is pushed. A tap on "EmergencyContact" followed by a tap on "Promotions" during that push currently pushes both pages. Now only the emergency-contact page is pushed and the "Promotions" tap is ignored.

The flag is per instance of the page. The dashboard constructs a fresh `OtherServicePage` each time it navigates here, so every visit starts with the flag cleared. When the user pops back from a child page, the earlier `PushAsync` has long since completed and the flag is false, so the next tap opens its page normally. Everything else stays as it is. An unknown parameter still changes nothing, the cast still throws for non-`TappedEventArgs` arguments, and the case-sensitive "TellaFriend" key still maps to `TellAFriendPage`.

Two comments need mending. The one on the first case must no longer claim that quick taps stack copies; it should say that a tap arriving during a push is dropped. The summary on `OnTapped` should also mention that behaviour, since a caller would now notice it.

A test should pin down that a second invocation while the first push is still pending pushes nothing, and that after the first push finishes a later tap pushes again. It should also check that a push which throws leaves the page accepting taps. The existing check that the dashboard opens a page named "OtherServicePage" is unaffected.

@@ -3,6 +3,7 @@
  * service page to open.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,53 +19,77 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OtherServicePage : ContentPage
     {
+        // True while a page opened from here is still being pushed; taps arriving then are ignored.
+        private bool _isNavigating;
+
         public OtherServicePage()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/> unless an earlier push from this
+        /// page is still running; taps that arrive meanwhile are dropped rather than queued.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// Reads the tap parameter as a string and pushes the matching page; the cast throws if the
         /// event args are not TappedEventArgs, and a parameter matching no case changes nothing.
+        /// A tap arriving while an earlier push from this page is still running is ignored.
         /// </summary>
         private async void OnTapped(object sender, EventArgs e)
         {
             switch (Convert.ToString(((TappedEventArgs)e).Parameter))
             {
                 case "EmergencyContact":
-                    // Pushes onto the app's main page navigation stack, not this page's own, and
-                    // builds a new page for each tap, so two quick taps stack two copies.
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new EmergencyContactPage());
+                    // Pushes onto the app's main page navigation stack, not this page's own. The page
+                    // is built only once the push is allowed, so a second quick tap is dropped.
+                    await PushOnceAsync(() => new EmergencyContactPage());
                     break;
 
                 case "ConnectedGarages":
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new ConnectedGaragesPage());
+                    await PushOnceAsync(() => new ConnectedGaragesPage());
                     break;
 
                 case "RoadsideAssistance":
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new RoadsideAssistancePage());
+                    await PushOnceAsync(() => new RoadsideAssistancePage());
                     break;
 
                 // Keys match case-sensitively, so the parameter must read exactly "TellaFriend",
                 // unlike the page class name.
                 case "TellaFriend":
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new TellAFriendPage());
+                    await PushOnceAsync(() => new TellAFriendPage());
                     break;
 
                 case "MedicalNetwork":
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new MedicalNetworkPage());
+                    await PushOnceAsync(() => new MedicalNetworkPage());
                     break;
 
                 case "InsuranceGlossary":
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new InsuranceGlossaryPage());
+                    await PushOnceAsync(() => new InsuranceGlossaryPage());
                     break;
 
                 case "RentaCar":
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new RentacarPage());
+                    await PushOnceAsync(() => new RentacarPage());
                     break;
 
                 case "Promotions":
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new PromotionsPage());
+                    await PushOnceAsync(() => new PromotionsPage());
                     break;
             }
         }
